When the task or mail list never fills after the lobby click, the tests fail with xUnit's bare "Assert.True() Failure". The same happens when the claim reward or the error tip of a task never appears. Nothing says what was awaited or what was on screen. A failed Open also leaves its session undisposed. Failures should name the awaited text and show the screen, and a failed Open should close its session.

Today `Open` builds a `GameSession`, clicks the lobby button and then calls `Assert.True(game.Shows("/ScrollView/Viewport/Content/ItemPrefab_0/"))`. If the server's list never arrives, the only output is that a boolean was false. The same is true in `BtnGetClaimsTheTaskAndAnErrorReplyTips`, the test that checks error handling. It waits for "ItemGet: 获得 金币x500，活跃度x10" and then for "Tips: 任务尚未完成". When either never shows, nobody can tell whether the window closed, the tip came with other text, or nothing reacted at all. There is a second problem in `Open`. It throws before returning the session, so the caller's `using var` never receives it and the session is never disposed. That can leave state behind for the next test.

I want one helper, `AssertShows(game, text, what)`. It waits through `game.Shows(text)` as before. Only on failure does it call `game.Show()` and fail with a message. The message names the action, the awaited text and the screen dump. I could pass the message straight to `Assert.True(bool, string)`, but that builds the screen dump on every passing call too, so I guard it with an `if` and fail via `Assert.True(false, ...)`. That form works on every xUnit version, while `Assert.Fail` needs a newer one. In `Open` I wrap the run and the wait in a try/catch. The catch disposes the session and rethrows, so the failure still surfaces unchanged, but without a leaked session. Both `Dispose` and the argument-less `Show()` are already relied on in this class, through `using var` and through `game.Show()`.

Take opening the mail when the list reply is missing. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads: Clicking Window_LobbyMenu/MailButton never showed "/ScrollView/Viewport/Content/ItemPrefab_0/". The screen showed: and then the dump of the screen, perhaps only the lobby's lines. For the task error push, suppose the tip arrives with other text. The message then says The pushed Actor_FinishTask error never showed "Tips: 任务尚未完成", and the dump holds the Tips line that actually came. That is the thing a maintainer needs.

Nothing gets looser. The awaited strings are the same and the wait is the same `Shows` call, so every test that passes today still passes. Only the failure output and the disposal on failure change. The comment in `Open` about the shared path stays true. I keep the change to `Open` and to the error-reply test. Other `Assert.True(game.Shows(...))` calls in the class can move to the helper later, but the error tip and the entry point are where a bare failure is hardest to read.

The helper must not call `game.Show()` on success, since the passing tests should do exactly the work they did before. The rethrow in `Open` must be a bare `throw;` so the original assertion and its stack trace are kept.

@@ -22,14 +22,36 @@
         private const string Row = "Window_Task/ScrollView/Viewport/Content/ItemPrefab_";
         private const string Mail = "Window_Email/ScrollView/Viewport/Content/ItemPrefab_";
 
-        /// <summary>Logs in and opens the tasks or the mail from the lobby, until the server's list fills it.</summary>
+        /// <summary>
+        /// Waits until the screen shows the text, as game.Shows does. On failure the message names
+        /// what was done, the awaited text and what the screen showed instead, so a missing row or
+        /// tip can be told apart from a window that never opened.
+        /// </summary>
+        private static void AssertShows(GameSession game, string text, string what)
+        {
+            if (!game.Shows(text))
+                Assert.True(false, what + " never showed \"" + text + "\". The screen showed:\n" + game.Show());
+        }
+
+        /// <summary>
+        /// Logs in and opens the tasks or the mail from the lobby, until the server's list fills it.
+        /// If the list never fills, the session is disposed before the failure is rethrown.
+        /// </summary>
         private static GameSession Open(string button)
         {
             var game = new GameSession("taskmail.json");
-            game.Run("click Window_LobbyMenu/" + button);
-            // The path is shared by both windows, so waiting on row 0 works for tasks and mail
-            // alike.
-            Assert.True(game.Shows("/ScrollView/Viewport/Content/ItemPrefab_0/"));
+            try
+            {
+                game.Run("click Window_LobbyMenu/" + button);
+                // The path is shared by both windows, so waiting on row 0 works for tasks and mail
+                // alike.
+                AssertShows(game, "/ScrollView/Viewport/Content/ItemPrefab_0/", "Clicking Window_LobbyMenu/" + button);
+            }
+            catch
+            {
+                game.Dispose();
+                throw;
+            }
             return game;
         }
 
@@ -71,7 +93,7 @@
 
             // Row 1 claims the task with TaskId 2.
             Assert.Contains("\"TaskId\":2", game.WaitReceived("Actor_FinishTask"));
-            Assert.True(game.Shows("ItemGet: 获得 金币x500，活跃度x10"));
+            AssertShows(game, "ItemGet: 获得 金币x500，活跃度x10", "Claiming row 1");
             string shown = game.Show();
             // The reward's liveness of 10 lifts the day from 60 to 70 and the week from 200 to
             // 210, and row 1 loses its BtnGet.
@@ -81,7 +103,7 @@
 
             // A pushed error reply for a task shows its Message as a tip.
             game.Server.Push("Actor_FinishTask", "{\"TaskId\": 1, \"Error\": 1, \"Message\": \"任务尚未完成\"}");
-            Assert.True(game.Shows("Tips: 任务尚未完成"));
+            AssertShows(game, "Tips: 任务尚未完成", "The pushed Actor_FinishTask error");
         }
 
         [Fact]
